The printer's timing is fixed at 2.5 seconds in two places, in the print call and in the move-out tween, and the picture always slides out with DOTween's global default easing. Designers cannot tune how long a print takes or how it moves without changing code. Make the print duration and the move-out easing adjustable per printer in the inspector. Today's 2.5 s timing and default easing should stay unless someone changes them.

Right now `Print` passes a literal 2.5f to `picture.Print`, and `MoveOut` passes a second literal 2.5f to `DOMove`. A comment is the only thing tying them together. The tween is built with no ease, so it uses whatever DOTween's global default is. Whoever wants a slower printer for one scene, or a snappier eject, has to change both literals in code. If only one is changed, the picture's print effect and its travel to `moveOutPoint` fall out of sync.

I'll add a serialized `printDuration` that defaults to 2.5f and read it through a small private property that clamps it with `Mathf.Max(0f, ...)`. Both `picture.Print` and `DOMove` then use that property, so they cannot drift apart. I prefer one shared value over two separate fields, one for print time and one for move time. The existing comment already says the two are meant to match, and a single source of truth keeps them matched. For easing I add `overrideMoveOutEase` and `moveOutEase`, and call `SetEase` only when the override is on. If I always called `SetEase` with some default ease, I would silently replace the global DOTween default that existing printers rely on today. `Ease` comes from DG.Tweening, which the file already imports, and `SetEase` is called on the `Tweener` right after it is created, before it first updates.

Existing printers placed in scenes have no serialized value for the new fields, so Unity should probably give them the field initializers: 2.5f and no override. The printer built in the outside-code tests through `Kit.Add` also gets those defaults, so its timing is unchanged. A negative duration would be meaningless, so the property clamps it to 0. With 0, DOTween probably completes the tween on its next update. `OnMovedOut` still runs through `OnComplete`, so `isPrinting` is still cleared and the picture still reaches `tableArea`. The `OnDestroy` path with `Kill(true)` is unaffected, because the ease and duration do not change how completion is triggered. Two comments become wrong and need mending: the header says the tween takes 2.5 s, and the comment in `Print` names the 2.5 s value.

Some example values. With the default `printDuration` of 2.5 and no override, `picture.Print` gets 2.5 and `DOMove` runs for 2.5 with the global ease, exactly as now. With `printDuration` set to 1.2, `picture.Print` gets 1.2 and the picture reaches `moveOutPoint` after 1.2 s, where today both would still be 2.5. With `printDuration` at -1, both calls get 0.

A test should check three things. A default-constructed printer still hands the picture to the table only after the 2.5 s tween completes. Changing `printDuration` changes the tween's duration and the value passed to `picture.Print` together. Enabling the ease override applies `moveOutEase` to the tween, and leaving it off keeps DOTween's default ease.

@@ -1,6 +1,7 @@
 /*
  * Acts as a printer tray. While it holds an object and is idle, Print plays a sound, fills the
- * first held CameraPicture with the given picture data and tweens it to moveOutPoint over 2.5 s.
+ * first held CameraPicture with the given picture data and tweens it to moveOutPoint over
+ * printDuration seconds (2.5 s by default), optionally with a custom ease.
  * When the tween ends, the picture is released from this area, activated and handed to tableArea.
  * isPrinting blocks further prints until then.
  */
@@ -14,9 +15,19 @@
     {
         [SerializeField] private ActionAreaAttach tableArea;
         [SerializeField] private Transform moveOutPoint;
+        // Seconds the picture takes to print and to travel to moveOutPoint. Negative values act as 0.
+        [SerializeField] private float printDuration = 2.5f;
+        // When set, moveOutEase replaces the global DOTween default ease for the move-out tween.
+        [SerializeField] private bool overrideMoveOutEase;
+        [SerializeField] private Ease moveOutEase = Ease.Linear;
 
         private bool isPrinting;
         private Tweener moveOutTween;
+
+        float PrintDuration
+        {
+            get { return Mathf.Max(0f, printDuration); }
+        }
 
         protected override void OnDestroy()
         {
@@ -51,8 +62,9 @@
                 var picture = possessedObjects[0] as CameraPicture;
                 if (picture != null)
                 {
-                    // Uses the same 2.5 s value as the move-out tween in MoveOut.
-                    picture.Print(picturedata, 2.5f);
+                    // Uses the same duration as the move-out tween in MoveOut, so the picture
+                    // finishes printing as it reaches moveOutPoint.
+                    picture.Print(picturedata, PrintDuration);
                     MoveOut(picture);
                 }
             }
@@ -62,10 +74,14 @@
         {
             isPrinting = true;
 
-            moveOutTween = picture.transform.DOMove(moveOutPoint.position, 2.5f).OnComplete(() =>
+            moveOutTween = picture.transform.DOMove(moveOutPoint.position, PrintDuration).OnComplete(() =>
             {
                 OnMovedOut(picture);
             });
+            if (overrideMoveOutEase)
+            {
+                moveOutTween.SetEase(moveOutEase);
+            }
         }
 
         void OnMovedOut(CameraPicture picture)
